On-demand PKCS#11 modules only work while each use stands alone. If one operation runs inside another, or two threads use the same module, the first to finish finalizes the library under the other. OpenSession also ignores on-demand mode and opens a handle on a library that may be finalized at that moment.

Overlapping uses should be safe, and OpenSession should respect the mode. Callers also need a way to keep the library initialized across a run of operations. A session that fails to open, through either method, should leave nothing behind.

An on-demand module is one whose library is finalized between uses. InitModule calls C_Initialize, tolerates the return value 0x191 and sets FInit. FinalModule calls C_Finalize with no conditions and clears FInit. Nothing records how many uses are in progress, so the pair is only right when uses never overlap.

Take two nested uses. The outer InitModule initializes the library. The inner InitModule gets 0x191, which is accepted, so nothing looks wrong so far. The inner FinalModule then really finalizes the library, and the outer use carries on against a library that is no longer initialized. Two threads on one module reach the same state without any nesting. Accepting 0x191 makes overlapping starts look supported, while the matching end is not.

The remedy that fits is a count of uses next to FInit. Only the first use calls C_Initialize and only the last calls C_Finalize. For the nested example the count goes 1, 2, 1, 0, and C_Finalize runs once, at the final step. A single use on its own behaves exactly as it does now: one C_Initialize, one C_Finalize, FInit true in between.

The count has to live in the module, because the session code that calls InitModule and FinalModule knows only about its own use. It also needs a lock. Without one, a thread could see a count of one and finalize just as another thread decides that no initialization is needed. I hold the lock across the native calls so the count and the library state cannot drift apart. The monitor is reentrant, so a use that starts and ends on the same thread within another does not block itself.

FInit is not private to these two methods: unloading a module clears it directly on the module. A count surviving that would be wrong, because a later InitModule would believe the library was still up. So InitModule starts again from zero whenever FInit is false, and FinalModule treats the count as meaningful only while FInit is true. If C_Initialize fails, PKCS11CheckError throws before the count rises, so a failed start is not counted as a use.

FinalModule with no counted use still calls C_Finalize, as it does today. I keep that on purpose: the loading code probably initializes the library without going through InitModule, and its first finalization must still take effect. Any code that calls InitModule twice and FinalModule once would now leave the library initialized, so the pairing in the session class still has to be checked.

Once uses are counted, keeping the library up across a run of operations is simply one more use held by the caller. I offer it as an object to dispose rather than a pair of public begin and end methods, since a using block survives exceptions. Disposing it twice must not give up somebody else's use, so the object hands over its module reference once, atomically. For a module that is not on-demand the object holds nothing and does nothing.

A held use can outlive its module. If the module is unloaded first and the object is disposed afterwards, calling C_Finalize would reach into a library that is probably no longer loaded. The release therefore checks FInit under the same lock and does nothing when it is already false. While the library is held, native sessions opened for single operations are no longer swept away by finalization after each one, so it is worth checking that the session class closes its own handles.

OpenSession is the second gap. It computes its flags, creates the session and calls C_OpenSession straight away, without looking at FOnDemandMode. It does not set FOnDemandMode, FRequestNotifications or FOpenFlags on the session either, although OpenSessionEx does. The manager opens its sessions through this method, so an on-demand module loaded there goes down the wrong path.

With SlotIndex 0 and ReadOnly false on an idle on-demand module, the present lines set flags to 6 and call C_OpenSession on a finalized library, which should answer with a not-initialized error. With the new lines the index check still comes first, with its current exception, and the call then goes to OpenSessionEx with notifications requested. The session comes back carrying open flags 6 and the on-demand mark, and C_OpenSession is not called there. On an ordinary module the same input still opens at once with flags 6.

I considered making OpenSession a plain wrapper around OpenSessionEx for every module. That would be shorter, but the two catch different exception types, EElPKCS11Error and EElPKCS11ModuleError, and use different overloads of PKCS11CheckError. Callers of OpenSession may depend on the first type. So ordinary modules keep their own call and checks, and only the preparation of the session object is shared. The consumer is still assigned by each method at the point where it is assigned now.

Failure handling differs between the two methods as well. OpenSession removes the session from FSessionList but never frees it. OpenSessionEx frees it when C_OpenSession fails, yet if UpdateTokenInfo throws after a successful open, the native handle stays open and the session is in no list where anyone could find it. Both now use one cleanup: take it off the list, close it if it holds a handle, then free it. An error while closing is swallowed there, because the error that stopped the opening is the one the caller needs.

The handling of error code 226 stays in both methods, so a write-protected token still marks the slot read-only before the exception travels on. The slot's FReadOnly is still set from the argument before the open is attempted. The close is skipped for on-demand modules, since their sessions do not keep a handle from this method, and closing one could touch an uninitialized library.

Tests with a stub library that counts native calls should pin this down. Nested and two-threaded uses must yield one C_Initialize and one C_Finalize, with the latter last. A held use around several operations must do the same, and disposing it twice or after unloading must add no call. OpenSession on an on-demand module must not call C_OpenSession itself, and a failure in UpdateTokenInfo must leave SessionCount unchanged with the native session closed.

@@ -197,11 +197,34 @@
 	
 #endif
 
+	/// <summary>
+	/// One use of an on-demand module, held by the caller: the library stays initialized until
+	/// this object is disposed. TElPKCS11Module.KeepInitialized gives it out.
+	/// </summary>
+	public class TElPKCS11ModuleUse : IDisposable {
+		private TElPKCS11Module FModule;
+
+		internal TElPKCS11ModuleUse(TElPKCS11Module Module) : base() {
+			FModule = Module;
+		}
+
+		public void Dispose() {
+			// the use is given up once, however often and from whichever thread this is called
+			TElPKCS11Module Module = System.Threading.Interlocked.Exchange(ref FModule, null);
+			if (Module != null)
+				Module.ReleaseUse();
+		}
+	}
+
 	public class TElPKCS11Module : IDisposable {
 		internal long FHLib;
 		internal int UseCount;
 		internal string Name;
 		internal bool FInit;
+		// the uses begun by InitModule and not yet ended by FinalModule; it counts only while FInit is set
+		private int FInitCount;
+		// guards FInitCount together with the native calls which go with it
+		private readonly object FInitLock = new object();
 		internal ArrayList FSessionList;
 		internal ArrayList FSlotList;
 		internal byte[] FUniqueID;
@@ -221,18 +244,62 @@
 		public bool AutoDetectStructAlignment;
 
 		/// <summary>
-		/// Initializes the library again; an on-demand module is finalized between uses.
+		/// Begins a use of the library; an on-demand module is finalized between uses.
+		/// Uses may overlap, on one thread or on several: only the first one initializes the library.
+		/// Each call is to be matched by a call of FinalModule.
 		/// </summary>
 		protected internal void InitModule() {
-			uint rv = __Global.C_Initialize(FHLib);
-			if (rv != 0x191)
-				__Global.PKCS11CheckError(FHLib, 0, rv);
-			FInit = true;
-		}
-
+			lock (FInitLock) {
+				// unloading clears FInit directly; the uses counted before that are void
+				if (!FInit)
+					FInitCount = 0;
+				if (FInitCount == 0) {
+					uint rv = __Global.C_Initialize(FHLib);
+					if (rv != 0x191)
+						__Global.PKCS11CheckError(FHLib, 0, rv);
+					FInit = true;
+				}
+				FInitCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a use of the library. The last use to end finalizes it, and so does a call
+		/// with no use counted.
+		/// </summary>
 		protected internal void FinalModule() {
-			__Global.C_Finalize(FHLib, 0);
-			FInit = false;
+			lock (FInitLock) {
+				if (FInit && (FInitCount > 1)) {
+					FInitCount--;
+					return;
+				}
+				FInitCount = 0;
+				__Global.C_Finalize(FHLib, 0);
+				FInit = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the library of an on-demand module initialized until the returned object is
+		/// disposed, so that a run of operations does not initialize and finalize it each time.
+		/// Any other module stays initialized anyway; for it the returned object does nothing.
+		/// </summary>
+		public TElPKCS11ModuleUse KeepInitialized() {
+			if (!FOnDemandMode)
+				return new TElPKCS11ModuleUse(null);
+			InitModule();
+			return new TElPKCS11ModuleUse(this);
+		}
+
+		/// <summary>
+		/// Ends a use given out by KeepInitialized.
+		/// </summary>
+		internal void ReleaseUse() {
+			lock (FInitLock) {
+				// a module unloaded in the meantime is finalized already, its library may be gone
+				if (FInit)
+					FinalModule();
+			}
 		}
 
 		public TElPKCS11SessionInfo GetSessionByHandle(uint Handle) {
@@ -245,37 +312,68 @@
 		/// <summary>
 		/// Opens a session on the slot; with RequestNotifications the module may call back with
 		/// events for it, which go to Consumer. An on-demand module opens it on each use.
+		/// If the opening fails, no session is left behind, neither in the list nor in the library.
 		/// </summary>
 		public TElPKCS11SessionInfo OpenSessionEx(int SlotIndex, bool ReadOnly, TElPKCS11Consumer Consumer, bool RequestNotifications) {
 			if ((SlotIndex < 0) || (SlotIndex > FSlotList.Count - 1))
 				throw new EElPKCS11ModuleError("Index out of bounds");
 			TElPKCS11SlotInfo Slot = (TElPKCS11SlotInfo)FSlotList[SlotIndex];
+			TElPKCS11SessionInfo Result = NewSession(Slot, ReadOnly, RequestNotifications);
+			Result.FConsumer = Consumer;
+			try {
+				if (!FOnDemandMode) {
+					try {
+						if (RequestNotifications)
+							__Global.PKCS11CheckError(FHLib, 12, __Global.C_OpenSession(FHLib, Slot.FSlotID, Result.FOpenFlags, GCHandle.ToIntPtr(gchSelf), __Global.PKCS11NotifyCallbackEvent, ref Result.FHandle));
+						else
+							__Global.PKCS11CheckError(FHLib, 12, __Global.C_OpenSession(FHLib, Slot.FSlotID, Result.FOpenFlags, IntPtr.Zero, IntPtr.Zero, ref Result.FHandle));
+					}
+					catch (EElPKCS11ModuleError E) {
+						if (E.ErrorCode == 226) // CKR_TOKEN_WRITE_PROTECTED
+							Slot.FReadOnly = true;
+						throw;
+					}
+				}
+				Result.UpdateTokenInfo();
+				FSessionList.Add(Result);
+			}
+			catch {
+				AbandonSession(Result);
+				throw;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Prepares a session on the slot with all that is needed to open it, now or on each use.
+		/// </summary>
+		private TElPKCS11SessionInfo NewSession(TElPKCS11SlotInfo Slot, bool ReadOnly, bool RequestNotifications) {
 			TElPKCS11SessionInfo Result = new TElPKCS11SessionInfo();
 			Result.FSlot = Slot;
 			Result.FModule = this;
-			Result.FConsumer = Consumer;
 			Result.FOnDemandMode = FOnDemandMode;
 			Result.FRequestNotifications = RequestNotifications;
 			Result.FOpenFlags = ReadOnly ? 4u : 6u; // CKF_SERIAL_SESSION, CKF_RW_SESSION
 			Slot.FReadOnly = ReadOnly;
-			if (!FOnDemandMode) {
-				try {
-					if (RequestNotifications)
-						__Global.PKCS11CheckError(FHLib, 12, __Global.C_OpenSession(FHLib, Slot.FSlotID, Result.FOpenFlags, GCHandle.ToIntPtr(gchSelf), __Global.PKCS11NotifyCallbackEvent, ref Result.FHandle));
-					else
-						__Global.PKCS11CheckError(FHLib, 12, __Global.C_OpenSession(FHLib, Slot.FSlotID, Result.FOpenFlags, IntPtr.Zero, IntPtr.Zero, ref Result.FHandle));
-				}
-				catch (EElPKCS11ModuleError E) {
-					if (E.ErrorCode == 226) // CKR_TOKEN_WRITE_PROTECTED
-						Slot.FReadOnly = true;
-					Result.Free();
-					throw;
-				}
-			}
-			Result.UpdateTokenInfo();
-			FSessionList.Add(Result);
 			return Result;
 		}
+
+		/// <summary>
+		/// Gets rid of a session whose opening failed, at whichever step that was.
+		/// </summary>
+		private void AbandonSession(TElPKCS11SessionInfo SessionInfo) {
+			FSessionList.Remove(SessionInfo);
+			try {
+				// an on-demand session keeps no handle between uses
+				if (!FOnDemandMode && (SessionInfo.FHandle != 0))
+					SessionInfo.Close();
+			}
+			catch (Exception) {
+				// the error which stopped the opening is the one to report
+			}
+			SessionInfo.Free();
+		}
+
 		protected internal TElPKCS11SessionInfo GetSession(int Index) {
 			return (TElPKCS11SessionInfo)FSessionList[Index];
 		}
@@ -340,28 +438,28 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Opens a session on the slot, with notifications going to Consumer. On an on-demand
+		/// module this is the same as OpenSessionEx with notifications requested.
+		/// </summary>
 		public TElPKCS11SessionInfo OpenSession(int SlotIndex, bool ReadOnly, TElPKCS11Consumer Consumer) {
 			TElPKCS11SlotInfo Slot;
 			TElPKCS11SessionInfo Result;
-			uint flags;
 			TPKCS11SessionInfo Info = new TPKCS11SessionInfo(PlatformAlignment, PlatformPointerSize, PlatformLongIntSize);
 
 			if ((SlotIndex < 0) || (SlotIndex > FSlotList.Count - 1)) {
 				throw new EElPKCS11Error(Convert.ToString("Index out of bounds"), Marshal.GetLastWin32Error(), 0);
 			}
+			if (FOnDemandMode) {
+				// the library may be finalized now; the session is opened when it is used
+				return OpenSessionEx(SlotIndex, ReadOnly, Consumer, true);
+			}
 			Slot = (TElPKCS11SlotInfo)FSlotList[SlotIndex];
-			flags = 4;
-			if (!ReadOnly) {
-				flags |= 2;
-			}
-			Result = new TElPKCS11SessionInfo();
+			Result = NewSession(Slot, ReadOnly, true);
 			try {
 				FSessionList.Add(Result);
-				Result.FSlot = Slot;
-				Result.FModule = this;
-				Slot.FReadOnly = ReadOnly;
 				try {
-					__Global.PKCS11CheckError(12, __Global.C_OpenSession(HLib, Slot.FSlotID, flags, GCHandle.ToIntPtr(gchSelf), __Global.PKCS11NotifyCallbackEvent, ref Result.FHandle));
+					__Global.PKCS11CheckError(12, __Global.C_OpenSession(HLib, Slot.FSlotID, Result.FOpenFlags, GCHandle.ToIntPtr(gchSelf), __Global.PKCS11NotifyCallbackEvent, ref Result.FHandle));
 				}
 				catch (EElPKCS11Error E) {
 					if (E.ErrorCode == 226) {
@@ -373,7 +471,7 @@
 				Result.FConsumer = Consumer;
 			}
 			catch  {
-				FSessionList.Remove(Result);
+				AbandonSession(Result);
 				throw;
 			}
 			return Result;
